In the mailbox dependencies dialog, the column headings and the cell texts of each row are written out in two separate places, held together only by a comment saying that their order must match. If someone adds or reorders a column in one place and misses the other, a Yes for one permission appears under the heading of another, and nothing fails to warn about it. We want each column's heading, width and cell content described together, so that they cannot drift apart. The dialog must look and behave exactly as it does today, including for a null list.

The dialog describes its table twice. InitializeComponent adds five columns by heading and width, and the constructor separately builds a string array per item whose positions have to line up with those columns. The only link between the two is a comment in the constructor loop telling the reader that the subitem order must match. When a comment has to carry a rule like that, the structure of the code is usually what needs to change.

The weakness matters because of how a mistake would look. Every cell after the mailbox is either Yes or No, so two swapped flags give a perfectly plausible row. If somebody moved the Send As heading in front of Full Access and left the array alone, an item with only FullAccess set would show its Yes under Send As. The compiler accepts that, no exception is thrown, and an administrator reading the list would draw the wrong conclusion about who has which permission.

So I want one definition per column that holds the heading, the width and the way to get the text from a MailboxDependencyItem. A static array named DependencyColumns holds five of these in display order. The constructor walks the array once to add the headings, and CreateRow walks the same array to produce the cell texts. Moving an entry then moves heading and content together, and adding a column is one new entry. The order is still a choice someone makes, but it is made in one place only.

I considered smaller steps. Pulling the repeated conditional into a helper would shorten the array but leave the two orders independent. Index constants for the columns would give the positions names, yet the headings would still have to be added in the matching sequence. Giving columns and subitems names and looking them up by key is more machinery, and a misspelt key would be a new way to go wrong. A small private nested class with a delegate is the least that actually removes the duplication.

The heading loop belongs in the constructor, not in InitializeComponent, because that method otherwise contains only straight-line statements of the kind the Windows Forms designer writes, and a loop over a custom array does not fit there. The cost is that the columns no longer appear in that method, and probably not on the design surface either. I leave a short comment where they used to be, so that somebody looking there is pointed to the array. The control already exists once InitializeComponent returns, so adding the columns directly afterwards is safe.

The position of that loop relative to the null check is the one detail that could quietly change behaviour. Today the columns are in place before the constructor looks at its argument, so a null list gives a dialog with five headings and no rows. I therefore add the headings before the check. If the loop came after the early return, a null list would open a dialog with no headings at all. One caller casts the Tag of a list item and another passes the result of a JSON deserialization, and either expression can be null, so this case is worth preserving exactly.

As an example, take an item with Mailbox "sales", AlreadyMoved true and the other three flags false. The present array gives sales, Yes, No, No, No, under Mailbox, Already moved, Full Access, Send As and Send on Behalf. With the column definitions, CreateRow asks the five entries in turn and gets the same five strings in the same order. For an item with only SendOnBehalf set, both forms give the mailbox name, No, No, No and Yes. The widths stay 200, 90, 80, 70 and 100.

Array.ConvertAll fits the row building well: it keeps the order and the length of its source and returns the string array that the ListViewItem constructor already takes, without a new using directive. An item whose Mailbox is null still passes null through as its first string, since the delegate only reads the property. The delegates capture nothing from a form instance, so keeping them in a static readonly array shared by all dialogs is harmless. FormatFlag is likewise a static function of its argument and holds the Yes and No texts once instead of four times.

The opening comment of the file says that the constructor builds the five columns. It still adds them, but their definition moves to the array, so I reword that comment to name where the columns are defined. The old remark about matching orders disappears together with the rule it describes. The public constructor keeps its signature, and everything new is private, so callers need no change.

A test should construct the form with one item per flag, each with only that flag set, and check that the Yes sits at the index of the column with the expected heading. Looking the index up by heading text pins down the pairing itself, not just a row of strings. A second case should pass null and expect five columns and zero items. Reaching the list view from a test probably means searching the form's Controls collection, because the field is private.

@@ -1,7 +1,7 @@
 /*
- * Shows the dependency list handed in as a fixed table: the constructor builds the five columns,
- * then adds one row per item with each flag shown as Yes or No. The Close button and Escape both
- * close the dialog.
+ * Shows the dependency list handed in as a fixed table: DependencyColumns defines the five
+ * columns, and the constructor adds their headings, then one row per item with each flag shown
+ * as Yes or No. The Close button and Escape both close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
     /// <summary>Read-only list of a mailbox's dependencies (Full Access, Send As, Send on Behalf).</summary>
     public class Form4 : Form
     {
+        // One entry per column, from left to right: the heading, the width and the text a row shows
+        // there. The headings and the rows are both built from this array.
+        private static readonly DependencyColumn[] DependencyColumns = new DependencyColumn[] {
+            new DependencyColumn("Mailbox", 200, item => item.Mailbox),
+            new DependencyColumn("Already moved", 90, item => FormatFlag(item.AlreadyMoved)),
+            new DependencyColumn("Full Access", 80, item => FormatFlag(item.FullAccess)),
+            new DependencyColumn("Send As", 70, item => FormatFlag(item.SendAs)),
+            new DependencyColumn("Send on Behalf", 100, item => FormatFlag(item.SendOnBehalf)) };
+
         private IContainer components;
         private ListView lsvDependencies;
         private Button btnClose;
@@ -22,6 +31,10 @@
         public Form4(List<MailboxDependencyItem> dependencies)
         {
             InitializeComponent();
+            foreach (DependencyColumn column in DependencyColumns)
+            {
+                lsvDependencies.Columns.Add(column.Heading, column.Width);
+            }
             // A null list leaves the table empty instead of failing.
             if (dependencies == null)
             {
@@ -29,16 +42,18 @@
             }
             foreach (MailboxDependencyItem item in dependencies)
             {
-                // The subitem order must match the column order set in InitializeComponent; for
-                // example, AlreadyMoved true with the other flags false gives Mailbox, Yes, No,
-                // No, No.
-                lsvDependencies.Items.Add(new ListViewItem(new string[] {
-                    item.Mailbox,
-                    item.AlreadyMoved ? "Yes" : "No",
-                    item.FullAccess ? "Yes" : "No",
-                    item.SendAs ? "Yes" : "No",
-                    item.SendOnBehalf ? "Yes" : "No" }));
+                lsvDependencies.Items.Add(CreateRow(item));
             }
+        }
+
+        private static ListViewItem CreateRow(MailboxDependencyItem item)
+        {
+            return new ListViewItem(Array.ConvertAll(DependencyColumns, column => column.GetText(item)));
+        }
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? "Yes" : "No";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -60,11 +75,7 @@
             this.lsvDependencies = new ListView();
             this.btnClose = new Button();
             this.SuspendLayout();
-            this.lsvDependencies.Columns.Add("Mailbox", 200);
-            this.lsvDependencies.Columns.Add("Already moved", 90);
-            this.lsvDependencies.Columns.Add("Full Access", 80);
-            this.lsvDependencies.Columns.Add("Send As", 70);
-            this.lsvDependencies.Columns.Add("Send on Behalf", 100);
+            // The constructor adds the columns, from DependencyColumns.
             this.lsvDependencies.FullRowSelect = true;
             this.lsvDependencies.GridLines = true;
             this.lsvDependencies.View = View.Details;
@@ -85,5 +96,20 @@
             this.Text = "Mailbox dependencies";
             this.ResumeLayout(false);
         }
+
+        /// <summary>One column of the table and how its text is taken from an item.</summary>
+        private sealed class DependencyColumn
+        {
+            public readonly string Heading;
+            public readonly int Width;
+            public readonly Func<MailboxDependencyItem, string> GetText;
+
+            public DependencyColumn(string heading, int width, Func<MailboxDependencyItem, string> getText)
+            {
+                Heading = heading;
+                Width = width;
+                GetText = getText;
+            }
+        }
     }
 }
